Switching TrackWithEyes off changes nothing: the eyes still turn toward the target. With it off, the eyes should stay in their body pose while neck and head alone make the full turn, so characters can face a target without eye movement. With it on, nothing changes.

TrackWithEyes reads and writes trackWithEyes, but the code that builds a bone's tracking transform never consults that value. It turns whichever bone it is given by verticalAngle / 3 and horizontalAngle / 3, eyes included. With a horizontalAngle of 0.9, neck, head and each eye all get 0.3 whether the property is true or false, so a caller who switches it off is silently ignored.

Two things have to follow from the setting. First, an eye must get what bodyController reports for it, since that is the pose it would have without tracking. Second, the divisor has to change. The fixed 3 splits the turn over neck, head and eye, each probably adding to the one above it. If I only left the eyes out, neck and head would still turn 0.3 each and the face would stop at 0.6 of the 0.9. Dividing by 2 in that case gives 0.45 each, which reaches the whole angle again. A verticalAngle of 0.3 likewise goes from 0.1 per bone to 0.15.

I prefer deciding this where the rotation is built over zeroing the angles for the eyes. A zero angle would still place the eye from GetBoneAbsoluteTransformation, not from the body animation, and any movement the body controller gives it could be lost. While the property is true the divisor stays 3 and the eye check never fires, so the result is what it is today. The character manager passes bones it calls spine3Bone and spine1Bone in the two eye positions; for that setup, switching off leaves those bones to the body animation, which still fits.

Flipping the property in the middle of tracking takes effect on the next transform request without easing, so a visible step is possible; I accept that and say so in the property's description. A test should pin down that with the property off both eye bones return exactly the body controller's transform, that neck and head turn by half of each angle, and that with it on all four bones still turn by a third.

@@ -135,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the eyes take part in the tracking. When false they keep their body pose, and
+        /// the neck and the head make the whole turn between them. A change applies at once,
+        /// without easing.
+        /// </summary>
         public bool TrackWithEyes
         {
             get { return trackWithEyes; }
@@ -262,16 +267,24 @@
             }
             else
             {
+                // With eye tracking off, the eyes stay in the pose given by the body controller.
+                if (!trackWithEyes && (pose == leftEye || pose == rightEye))
+                    return bodyController.GetBoneCurrentTransform(pose);
+
+                // The neck, the head and an eye each take a third of the turn. Without the eyes,
+                // the neck and the head take half each, so the full angle is still reached.
+                int trackingBoneCount = trackWithEyes ? 3 : 2;
+
                 // Rotates the bone in place. Orientation and scale are taken without translation.
                 // The vertical turn is about the model's world-space -X axis and the horizontal
-                // turn is about world Y, each by a third of its angle. The bone is then moved back
-                // to its world position.
+                // turn is about world Y, each by this bone's share of its angle. The bone is then
+                // moved back to its world position.
                 Matrix current2 = GetBoneAbsoluteTransformation(pose); // get current orientation and scale
                 current2.Translation = Vector3.Zero;
                 Matrix current1 = Matrix.CreateTranslation(GetBoneAbsoluteTransformation(pose).Translation); // save current bone position
 
                 Vector3 axis = Vector3.TransformNormal(new Vector3(-1, 0, 0), modelSceneNode.WorldTransformation);
-                Matrix final = current2 * Matrix.CreateFromAxisAngle(axis, verticalAngle / 3) * Matrix.CreateRotationY(horizontalAngle / 3) * current1; // add required vertical and horizontal changes and move back to orignial position
+                Matrix final = current2 * Matrix.CreateFromAxisAngle(axis, verticalAngle / trackingBoneCount) * Matrix.CreateRotationY(horizontalAngle / trackingBoneCount) * current1; // add required vertical and horizontal changes and move back to orignial position
                 // Multiplying by the inverse of the parent's world matrix turns the result back
                 // into a parent-relative transform; the bone must have a parent.
                 Matrix transformationToParent = final * Matrix.Invert(boneToWorldList[pose.Parent.Index]);
